While a character stays in place on an action step, each new wait animation is drawn without regard to the one before it, so the same motion can run twice or more in a row and the character looks stuck. Consecutive motions within one wait should always differ.

The wait loop in _WaitAction runs until _playTime is used up, and whenever _actionTime is 0 it switches on Random.Range(0, 4) to choose a looping animation. Nothing remembers the previous choice, so every draw after the first has a one in four chance of landing on the motion that has just ended. Each motion is already held for four times its length, so a repeat doubles an already long loop. If the FastTurn clip were 0.5 seconds long, one draw would hold it for 2 seconds and a repeat would stretch that to 4 without any visible change.

I want to keep the switch and its cases as they are and only change where the number comes from. A local _motion starts at -1, meaning nothing has played yet, and is passed through a small helper at each draw. Drawing again until the number differs would also work, but it needs a loop with no fixed bound for something simple arithmetic settles. Stepping one to three places on from the last number, modulo 4, takes a single random call and gives the three other motions equal chances.

Take a previous motion of 2. Today the next draw is 0, 1, 2 or 3, so 2 can come straight back. With the new rule the step is 1, 2 or 3, giving 3, 0 or 1. For a previous motion of 3 the results are 0, 1 and 2. The first draw of a wait still goes through Random.Range(0, 4), so all four motions remain equally likely as the opening one.

The memory is local to one wait, so a later action step may open with the motion that the earlier one finished on; I accept that, since other steps can come between them. If _actionTime is still 0 on the following frame, for instance because game time is stopped, the loop draws again just as it does now, only the motion would then change every time. A test should pin down that the helper never returns its argument for 0 to 3, that its result stays within 0 to 3, and that -1 can yield all four. The comment above the loop also has to say what later draws choose from.

@@ -514,14 +514,19 @@
 
         float _actionInterval = 0f;
 
+        // -1 means that no motion has been played in this wait yet.
+        int _motion = -1;
+
         // Runs for pInterval seconds in total. Whenever _actionTime is 0, a new looping animation
         // is drawn from four and kept for four times its length. _actionTime then resets, and the
-        // next frame draws again.
+        // next frame draws again from the three that did not just play.
         while (_nowTime < _playTime)
         {
             if (_actionTime == 0f)
             {
-                switch (Random.Range(0, 4))
+                _motion = _NextWaitMotion(_motion);
+
+                switch (_motion)
                 {
                     case 0:
                         _actionInterval = animeManager.GetAnimeLength(CharaAnime.FastTurn) * 4f;
@@ -563,6 +568,19 @@
         yield return null;
     }
     /// <summary>
+    /// 直前と重ならない待機モーションの番号を選ぶ
+    /// </summary>
+    private int _NextWaitMotion(int lastMotion)
+    {
+        if (lastMotion < 0)
+        {
+            return Random.Range(0, 4);
+        }
+
+        // Moving on by 1 to 3 places out of four never lands on lastMotion again.
+        return (lastMotion + Random.Range(1, 4)) % 4;
+    }
+    /// <summary>
     /// 椅子に座っている時間
     /// </summary>
     private IEnumerator _SitAction(float interval, CharaAnime pAnime)
